The slide modes always travel exactly the target's own size, so a small panel resting near the middle of a large screen is still in view once its hide has finished. The hidden pose is also fixed at 10 units from rest, which doesn't match where the show animation begins. Please let whoever sets up the scene choose the slide distance per component in the inspector, applied to both the hidden pose and the animation in all four directions. Components that don't set one, or set zero or less, must move exactly as they do today.

The slide modes take their distances from two unrelated places. In hidePos, Up, Right, Down and Left each place the target 10 units from its stored position, with the number written into each case. In movePos, the offset is interpolated between zero and m_target2.size, so the travel is always the target's own width or height. Neither figure can be adjusted, and neither has anything to do with how far the panel must go to leave the screen.

Moving by one full size is only enough when the panel rests against the edge it slides towards. Take a target with size.y 200 and a stored y of 0, in mode Up. A hide at rate 1 leaves it at y 200, which on a tall canvas is simply a panel sitting a little higher. The hidden pose is odd as well: hidePos puts it at y 10, while a show at rate 0 puts it at y 200, so the pose before the show and the first frame of the show disagree.

I want one serialized float, slideDistance, which both methods consult. When it is above zero it replaces the 10 in hidePos and the size in movePos, so the hidden pose and the start of the show become the same point. With slideDistance at 1200 and the same target, hidePos gives y 1200, a show at rate 0 also gives 1200, a show at rate 0.25 gives 900, and a hide at rate 1 ends at 1200. Without it, a show at rate 0.25 still gives 150 and a hide at the same rate still gives 50.

The tempting shortcut is to replace the 10 with the target's size everywhere and call the mismatch fixed. That changes the resting hidden pose of every existing slide panel and still does nothing for a small panel in the middle of the screen. Working out the distance from the screen or the canvas would be more automatic, but it needs the parent layout, the scaling and the pivot, none of which these methods consult, and it would guess wrong for panels meant to tuck behind a neighbour. A number chosen by the person laying out the scene is simpler and predictable.

I considered a separate distance for each axis, but mode selects a single direction for the component, so only one of the two would ever be used. A single value read as the horizontal or vertical distance according to the mode covers all four cases. It is measured in the same local units as localPosition, and the sign stays with the mode: Up and Right add, Down and Left subtract. That is why a negative setting should not mean a reversed slide; the opposite mode already does that. Zero or less therefore falls back to the present behaviour.

Compatibility rests on that fallback. The field starts at 0, and a component saved before the field existed should come up with that initial value, so hidePos keeps 10f and movePos keeps size.x and size.y. I leave the mismatch between those two defaults alone on purpose, since correcting it would visibly move panels nobody has reconfigured. The field is private with SerializeField, so it adds nothing to the class's public surface. This assumes PanelEasingBase is a Unity component, which the Awake override makes probable but which should be confirmed, as should the absence of a custom inspector that would hide the field.

In movePos I settle the distance for each axis once, ahead of the Show and Hide branches, so both directions of the animation use the same figure. The interpolation itself is untouched, and the rate is still clamped by Mathf.Lerp. The ZoomIn case in hidePos has its own offset, which is not a slide, so the setting does not reach it. The comments that state the 10 units and the full size as the only possibilities need rewording.

A test should pin both sides of the threshold. With slideDistance at 0 and at a negative value, each slide mode should give the 10 unit hidden pose and size-based travel. With a positive value, the hidden pose should equal the show pose at rate 0 in all four directions, with the correct sign on the correct axis. The show at rate 1 should land on the stored position whatever the setting, and a hide at rate 1 should end exactly slideDistance away.

@@ -6,8 +6,15 @@
 /// puts the target at its starting pose for the chosen mode, showPos applies the stored pose
 /// through the wrapper, and movePos interpolates between the two from a rate. All three read
 /// m_target2 without a null check, so targetObject2 must be assigned before they run.
+/// A positive slideDistance sets how far the slide modes move the target in hidePos and movePos.
 /// </summary>
 public class PanelEasingScene : PanelEasingBase {
+
+    //スライド時の移動距離
+    // Local units, used on whichever axis the slide mode moves along. At zero or less, hidePos
+    // offsets by 10 units and movePos travels the target's own size.
+    [UnityEngine.SerializeField]
+    private float slideDistance = 0f;
 
     // Awakeメソッド
     protected override void Awake()
@@ -31,20 +38,21 @@
         // 非表示位置を登録
         m_target2.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
         // Scale is reset to 1 first, so only the Zoom cases leave a different scale. The slide
-        // cases offset the stored position by 10 units, and the rotation cases add 180 degrees to
-        // one stored axis.
+        // cases offset the stored position by slideDistance, or by 10 units when it is not set,
+        // and the rotation cases add 180 degrees to one stored axis.
+        float hideOffset = slideDistance > 0f ? slideDistance : 10f;
         switch (mode) {
             case EasingMoveSide.Up:
-                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x, m_target2.position.y + 10f, m_target2.position.z);
+                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x, m_target2.position.y + hideOffset, m_target2.position.z);
                 break;
             case EasingMoveSide.Right:
-                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x + 10f, m_target2.position.y, m_target2.position.z);
+                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x + hideOffset, m_target2.position.y, m_target2.position.z);
                 break;
             case EasingMoveSide.Down:
-                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x, m_target2.position.y - 10f, m_target2.position.z);
+                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x, m_target2.position.y - hideOffset, m_target2.position.z);
                 break;
             case EasingMoveSide.Left:
-                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x - 10f, m_target2.position.y, m_target2.position.z);
+                m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x - hideOffset, m_target2.position.y, m_target2.position.z);
                 break;
             case EasingMoveSide.ZoomIn:
                 // Both Zoom cases also push the target 720 units above its stored position.
@@ -86,18 +94,22 @@
         float posY = 0;
         float sc = 0;
         float rot = 0;
+        //スライド距離の決定
+        // A positive slideDistance replaces the target's own size on both axes.
+        float distX = slideDistance > 0f ? slideDistance : m_target2.size.x;
+        float distY = slideDistance > 0f ? slideDistance : m_target2.size.y;
         //中央移動処理
         switch (md) {
             case EasingMExecMode.Show:
-                // Mathf.Lerp clamps rate to 0–1. Show shrinks the offset from the full size to 0,
-                // and Hide grows it from 0 to the full size. For example, size.y 200 at rate 0.25
-                // gives 150 when showing and 50 when hiding.
-                posX = UnityEngine.Mathf.Lerp(m_target2.size.x, 0, rate);
-                posY = UnityEngine.Mathf.Lerp(m_target2.size.y, 0, rate);
+                // Mathf.Lerp clamps rate to 0–1. Show shrinks the offset from the full distance to
+                // 0, and Hide grows it from 0 to the full distance. For example, distY 200 at rate
+                // 0.25 gives 150 when showing and 50 when hiding.
+                posX = UnityEngine.Mathf.Lerp(distX, 0, rate);
+                posY = UnityEngine.Mathf.Lerp(distY, 0, rate);
                 break;
             case EasingMExecMode.Hide:
-                posX = UnityEngine.Mathf.Lerp(0, m_target2.size.x, rate);
-                posY = UnityEngine.Mathf.Lerp(0, m_target2.size.y, rate);
+                posX = UnityEngine.Mathf.Lerp(0, distX, rate);
+                posY = UnityEngine.Mathf.Lerp(0, distY, rate);
                 break;
         }
         //各画面の移動先設定
@@ -113,7 +125,8 @@
                 break;
         }
         // Up and Right add the offset to the stored position, while Down and Left subtract it. At
-        // rate 1 when hiding, the target sits one full size away from its place.
+        // rate 1 when hiding, the target sits slideDistance away from its place, or one full size
+        // away when slideDistance is not set.
         switch (mode) {
             case EasingMoveSide.Up:
                 m_target2.transform.localPosition = new UnityEngine.Vector3(m_target2.position.x, m_target2.position.y + posY, m_target2.position.z);
